The explanatory text and local wording in the matrix helpers do not match the arithmetic closely enough to be trusted. The tolerance is a bare literal repeated across long conditions, the array reader has no description and gives coefficients misleading local names, "mean scale" leaves open which mean is meant, and the rectangle helper's description does not say what happens to a reversed rectangle. Please make these helpers readable and their comments exact, so nobody misuses them or "corrects" a value that is right. Results, signatures and tolerances must stay exactly as they are for every caller.

The arithmetic in these helpers is fine; what lets a reader down is the wording around it. The number 2.220446049250313E-16 is typed four times in the return line of QuoteNode and twice more in the first condition of FormatProject. Nothing beside it says what it is, and six copies of a sixteen-digit literal are easy to mistype and tedious to compare. The single-line condition in QuoteNode also hides that it asks two separate questions.

I want the tolerance to have one name and the near-zero comparison to have one home. The name should say machine epsilon, and the comment has to warn about double.Epsilon, because in C# that is the smallest positive double and not the spacing at 1. Somebody tidying up could easily swap the literal for it. A quarter turn built from Math.Cos(Math.PI / 2) leaves about 6.1E-17 on the diagonal. That is below 2.22E-16 and counts as zero today, but it is far above double.Epsilon, so the swap would quietly turn true into false.

The small predicate keeps the strict comparison: Math.Abs(value) < the tolerance. A term exactly equal to the tolerance is therefore still not near zero, and a NaN term still compares false. I considered declaring only the constant and leaving the conditions as they are, but then QuoteNode would still be one long line of four Math.Abs calls. The predicate is private, so it adds nothing that other code could come to rely on.

In QuoteNode I split the answer into keepsAxes and swapsAxes and return either one. For M11 = 0, M12 = 1, M21 = -1, M22 = 0 the present expression fails its first half and passes its second, giving true; in the new form keepsAxes is false, swapsAxes is true, and the result is again true. For M11 = 1, M12 = 0.5, M21 = 0, M22 = 1 both forms give false. The one difference is that the diagonal terms are now read even when the first pair already settles the matter, which is harmless as long as they are plain value reads, and they probably are.

The tolerance is absolute, so a quarter turn scaled by 100 leaves about 6.1E-15 on the diagonal and does not count as axis aligned. A relative test could be argued for, but it would change answers for existing callers, and this work is about wording. I leave that behaviour alone and only describe the terms as near zero.

ExitDatabase returns the square root of the absolute determinant, and its summary calls that "the mean scale". Its own example, 2 and 8 giving 4, shows it is the geometric mean, since the arithmetic mean would be 5. I say so outright. Because of Math.Abs, a mirrored matrix with M11 = -2 and M22 = 8 also gives 4, and the offsets do not enter the formula at all. Both facts matter to anyone using the result as a line width factor, so they belong in the remarks.

ExtractAddin has no summary, and its locals work against the reader. Element 0 lands in m13 and element 1 in m14, while elements 2 and 3 land in m21 and m22, which do match their coefficients. Elements 4 and 5 are m23 and m24, which look like further linear terms although in the usual six-number PDF matrix they are the translation. I rename them to m11, m12, offsetX and offsetY and keep the order passed to the constructor. An array of 2 0 0 3 10 20 still reaches PdfMatrix as 2, 0, 0, 3, 10, 20.

The summary of FormatProject promises order when the input is ordered, which is right but incomplete, and the inner comment claims outright that the mapped values come out ascending. That second claim fails for a reversed rectangle: under the identity matrix, 3, 2, 1, 4 stays 3, 2, 1, 4. The corner branch, by contrast, takes extremes, so its output is ordered whatever came in. I document the difference instead of normalising the input, because normalising would change the results some caller may depend on. For ordered input nothing needs qualifying: with M11 = -1, M22 = 1 and no offsets, 1, 2, 3, 4 becomes -3, 2, -1, 4 both before and after.

The comment in the other branch mentions rotation or shear but not why mapping two corners is insufficient there. Once an off-diagonal term is significant, each output coordinate can depend on both input coordinates, so any corner may supply an extreme. A pure axis swap takes this route as well, and spelling that out saves the reader from wondering whether it is missed.

No parameter or method is renamed, since callers elsewhere could pass arguments by name. A test should pin that nothing moves: QuoteNode for an identity, a quarter turn, a shear and a term exactly at the tolerance; ExitDatabase for 2 and 8, with and without a negative sign; the coefficient order from a six-element array; and FormatProject for a mirrored rectangle, a reversed one under the identity and a reversed one under a quarter turn. Those cases cover the tolerance, the geometric mean, the coefficient order and the rectangle ordering that the new comments assert.

@@ -12,47 +12,71 @@
 {
 	internal class PluginLayout
 	{
+        // Double machine epsilon, 2^-52. This is not double.Epsilon, which is the smallest positive
+        // double and far too small to absorb rounding errors.
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
+        private static bool IsNearZero(double value)
+        {
+            return Math.Abs(value) < MachineEpsilon;
+        }
+
         /// <summary>
-        /// Square root of the absolute determinant of the linear part, which is the mean scale.
-        /// Scaling by 2 and 8 gives sqrt(16)=4.
+        /// Square root of the absolute determinant of the linear part, which is the geometric mean
+        /// of the two scale factors.
         /// </summary>
+        /// <remarks>
+        /// Scaling by 2 and 8 gives sqrt(16)=4, not the arithmetic mean 5. Mirroring and the
+        /// offsets have no influence on the result.
+        /// </remarks>
         internal static double ExitDatabase(PdfMatrix rootPath)
         {
             return Math.Sqrt(Math.Abs(rootPath.M11 * rootPath.M22 - rootPath.M12 * rootPath.M21));
         }
 
         /// <summary>
-        /// True when both off-diagonal terms or both diagonal terms are near zero, meaning pure
-        /// axis scaling or an axis swap.
+        /// True when axis-parallel lines stay axis-parallel: either both off-diagonal terms are near
+        /// zero (scaling or mirroring along the axes) or both diagonal terms are (the axes swap, as
+        /// in a quarter turn).
         /// </summary>
         internal static bool QuoteNode(PdfMatrix rootPath)
         {
-            return (Math.Abs(rootPath.M12) < 2.220446049250313E-16 && Math.Abs(rootPath.M21) < 2.220446049250313E-16) || (Math.Abs(rootPath.M11) < 2.220446049250313E-16 && Math.Abs(rootPath.M22) < 2.220446049250313E-16);
-        }
+            bool keepsAxes = IsNearZero(rootPath.M12) && IsNearZero(rootPath.M21);
+            bool swapsAxes = IsNearZero(rootPath.M11) && IsNearZero(rootPath.M22);
 
-        internal static PdfMatrix ExtractAddin(PdfCosArray rootPath)
-        {
-            // Array elements 0-5 fill the six matrix coefficients in order.
-            double m13 = rootPath.GetElementAsNumber(0);
-            double m14 = rootPath.GetElementAsNumber(1);
-            double m21 = rootPath.GetElementAsNumber(2);
-            double m22 = rootPath.GetElementAsNumber(3);
-            double m23 = rootPath.GetElementAsNumber(4);
-            double m24 = rootPath.GetElementAsNumber(5);
-
-            return new PdfMatrix(m13, m14, m21, m22, m23, m24);
+            return keepsAxes || swapsAxes;
         }
 
         /// <summary>
-        /// Transforms rectangle [x1,y1,x2,y2] in place to the bounding box of its image, keeping
-        /// x1&lt;=x2 and y1&lt;=y2 when the input does.
+        /// Builds a matrix from array elements 0-5, read in the order
+        /// [M11 M12 M21 M22 offsetX offsetY].
         /// </summary>
+        internal static PdfMatrix ExtractAddin(PdfCosArray rootPath)
+        {
+            double m11 = rootPath.GetElementAsNumber(0);
+            double m12 = rootPath.GetElementAsNumber(1);
+            double m21 = rootPath.GetElementAsNumber(2);
+            double m22 = rootPath.GetElementAsNumber(3);
+            double offsetX = rootPath.GetElementAsNumber(4);
+            double offsetY = rootPath.GetElementAsNumber(5);
+
+            return new PdfMatrix(m11, m12, m21, m22, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Transforms rectangle [x1,y1,x2,y2] in place to the bounding box of its image. When the
+        /// input has x1&lt;=x2 and y1&lt;=y2, so has the result.
+        /// </summary>
+        /// <remarks>
+        /// A reversed input is not normalised while both off-diagonal terms are near zero: it stays
+        /// reversed. With any other matrix the result is always ordered.
+        /// </remarks>
         internal static void FormatProject(PdfMatrix rootPath, double[] activeTimer)
         {
-            if (Math.Abs(rootPath.M12) < 2.220446049250313E-16 && Math.Abs(rootPath.M21) < 2.220446049250313E-16)
+            if (IsNearZero(rootPath.M12) && IsNearZero(rootPath.M21))
             {
-                // A negative scale reverses order, so the corners are swapped first and the mapped
-                // values come out ascending.
+                // A negative scale reverses order, so the corners are swapped first and an
+                // ascending input stays ascending.
                 if (rootPath.M11 < 0)
                 {
                     double x = activeTimer[0];
@@ -72,7 +96,9 @@
             }
             else
             {
-                // With rotation or shear, all four corners are mapped and their extremes taken.
+                // With rotation, shear or swapped axes, an output coordinate can depend on both
+                // input coordinates and any corner may be the outermost one, so all four corners
+                // are mapped and their extremes taken.
                 PdfPoint[] points = new PdfPoint[4];
                 points[0] = new PdfPoint(activeTimer[0], activeTimer[1]);
                 points[1] = new PdfPoint(activeTimer[0], activeTimer[3]);
